An impedance test signal always labels itself with its first source's label followed by " (Imp)". Two such signals on the same source therefore look identical wherever labels are shown, and nothing on the signal lets a caller tell them apart.

The text in the brackets should be choosable per signal, before or after initialization, with the label following it at once. A blank choice means the usual "Imp". The choice has to survive saving and loading. Signals that never use the option must keep today's label and today's saved form, and existing saved signals must still load.

The label is made in one place. CreateLabel takes the label of Sources[0] and appends the literal " (Imp)", and OnInitialize calls it once after the source type and signal type are set. Nothing feeds into that text except the first source, so two of these signals over a source labelled C3 both come out as "C3 (Imp)". If someone runs two impedance tests on one electrode pair, the labels give no help in telling which is which.

The persistence side has the same gap. Save writes the plugin ID as an attribute and then the sources, and Load has an empty body. Even if a caller overwrote Info.Label by hand, the next initialization would rebuild it from the literal, and nothing in the saved element would record the wish. An option that exists only in memory would be half a feature, so the value needs to go through Save and Load as well.

I make only the bracketed text configurable, as a string property called LabelTag, and not the whole label. The source's label is the useful half and should keep coming from the source. A free-form label would have to be stored in full and would go stale if the source were renamed between sessions. With a tag, the fixed shape "source (tag)" stays recognisable, and the default value "Imp" yields exactly the string built now. Numbering duplicates automatically is another possibility, but a single signal has no sound way to know about its siblings, and a number says little about why the signal exists.

Timing needs some care. CreateLabel indexes Sources[0], and the header comment says a source need only be present by initialization. A caller may well set the tag earlier, and Load probably runs earlier too, though the order is worth checking in the code that restores signals. So the setter must not touch Sources before OnInitialize has run. A private flag, set at the end of OnInitialize, decides it: before that point the setter only stores the value and OnInitialize picks it up; afterwards the setter rebuilds the label straight away. Either order ends with the same label.

Blank input needs a defined meaning, because using it literally would give "C3 ()". I trim the value and treat null, empty or all spaces as a request for the default. That also gives callers a simple way to go back to the standard label. When the resulting tag equals the current one the setter returns without rebuilding, so loading an element that carries no tag into an initialized signal with the default tag does not overwrite a label that somebody has set directly on Info.

For the saved form I write a LabelTag attribute only when the tag differs from the default. It has to come before SaveSources, since an XmlWriter refuses attributes once child content has begun. A signal that never uses the option therefore produces the same element as today. Load casts the node to XmlElement and returns if that fails, so a null or non-element node stays harmless as it is under the empty body. GetAttribute returns an empty string when the attribute is absent, which the setter already maps to "Imp", so older saved elements need no special branch.

Take a source labelled C3 and a wanted tag of "Imp left". Under the present lines there is nowhere to put that text: the label is "C3 (Imp)" and the saved element has only the ID attribute ahead of its sources. Under the new lines the label becomes "C3 (Imp left)", the element gains LabelTag="Imp left", and loading it restores the tag. With a tag of "  " the label is "C3 (Imp)" and no extra attribute is written, the same as never touching the property.

Two comments become false and have to follow. The header says the XML holds only the plugin ID and the sources, and the summary above Load says nothing is read back. The remark that IsDirty is always true still holds, and it suits the option: a changed tag needs no dirty tracking of its own, because every dirty check already treats the signal as changed.

I leave PopulateProperties and ApplyProperties out of this. Offering the tag in a property editor would be a natural follow-up, but it depends on how PropertyBag entries are declared elsewhere, and the option is complete for code and for saved files without it. One thing to check is whether any display copies Info.Label once at start-up, since such a display would probably not notice a tag changed later.

Tests should pin down the default label and the absence of the attribute for an untouched signal, the label when the tag is set before and after initialization, and the fallback for null and blank values. A round trip through Save and Load should restore a custom tag, and loading an element without the attribute should leave the tag at "Imp", even on an instance that had a custom one.

@@ -1,8 +1,9 @@
 /*
  * Defines a derived signal built from a source signal, whose sessions are TestImpedanceSession
  * instances. On initialization it sets the bipolar-relative source type, then builds its type and
- * label from the first source, so at least one source must be present by then. Its XML form holds
- * only the plugin ID and the sources.
+ * label from the first source, so at least one source must be present by then. The label ends in a
+ * bracketed tag that can be chosen per signal. Its XML form holds the plugin ID, the tag when it is
+ * not the default one, and the sources.
  */
 using System;
 using System.Xml;
@@ -15,13 +16,47 @@
         internal static class Schema
         {
             internal const string PluginID = "BraneRix.TestImpedanceSignal";
+            internal const string LabelTagAttribute = "LabelTag";
+            internal const string DefaultLabelTag = "Imp";
         }
+
+        #region Label Option
+
+        private string _labelTag = Schema.DefaultLabelTag;
+        private bool _initialized;
+
+        /// <summary>
+        /// The text shown in brackets after the source's label. Surrounding spaces are dropped, and
+        /// a null or blank value restores the default. Example: a source labelled C3 and the tag
+        /// "Imp left" give the label "C3 (Imp left)".
+        /// </summary>
+        public string LabelTag
+        {
+            get { return _labelTag; }
+            set
+            {
+                string tag = value == null ? string.Empty : value.Trim();
+                if (tag.Length == 0)
+                    tag = Schema.DefaultLabelTag;
+
+                if (tag == _labelTag)
+                    return;
+
+                _labelTag = tag;
+
+                // Before initialization there may be no source yet; OnInitialize builds the label.
+                if (_initialized)
+                    CreateLabel();
+            }
+        }
+
+        #endregion
 
         #region Private Methods
 
         private void CreateLabel()
         {
-            Info.Label = Sources[0].Info.Label + " (Imp)";
+            Info.Label = Sources[0].Info.Label + " (" + _labelTag + ")";
         }
 
         /// <summary>
@@ -48,6 +83,7 @@
             SetSourceType(SourceType.BipolarRelative);
             CreateSignalType();
             CreateLabel();
+            _initialized = true;
         }
 
         protected override ISession OnCreateSession(ISession session)
@@ -63,16 +99,25 @@
         {
             writer.WriteStartElement("DerivedSignal");
             writer.WriteAttributeString("ID", GetSignalID());
+            // Written only when chosen, so signals with the default tag keep their saved form.
+            if (_labelTag != Schema.DefaultLabelTag)
+                writer.WriteAttributeString(Schema.LabelTagAttribute, _labelTag);
             SaveSources(writer, Sources);
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// Nothing is read back, and IsDirty is always true, so any dirty check treats this signal
-        /// as changed.
+        /// Only the label tag is read back; an element without one gives the default tag. IsDirty is
+        /// always true, so any dirty check treats this signal as changed.
         /// </summary>
         public void Load(XmlNode node)
         {
+            XmlElement element = node as XmlElement;
+            if (element == null)
+                return;
+
+            // GetAttribute returns an empty string when the attribute is absent.
+            LabelTag = element.GetAttribute(Schema.LabelTagAttribute);
         }
 
         public bool IsDirty
